On the monitor page, one unreadable status holds back the whole page. If the tare weight read fails, the channel outputs fetched a moment earlier are thrown away and the status word is never asked for. All five rows keep their old values, looking exactly like current ones.

Every status should be attempted on each refresh, and those that can be read should update. Any value the latest refresh could not renew should stay but appear greyed out, with its error available by hovering over the row's name. The message under the list should keep showing the first failure.

The monitor page treats its three reads as one all-or-nothing operation. ReadStatus walks READ_STATUS_LIST, appends each dataList to a shared valueList, and returns at the first result whose Result is false. Timer_Tick then fills the rows only when that single combined result is good, so one bad status costs the user all of them, including the ones already read successfully in that tick.

The second half of the problem is what the user sees afterwards. The failure text goes to labelMessage, but the rows themselves do not change at all. A weight from several seconds ago is drawn exactly like one from this second, and nothing says which of the five rows the error concerns. On a page whose only purpose is to show live values, that is misleading.

Take a tick where the outputs read as 12 and 34, the tare weight read fails, and the status word would have been 165. Under the present lines, 12 and 34 go into valueList, the second pass returns the failed result, LightSignal is never requested, and the if in Timer_Tick skips the whole loop. All five rows keep whatever they had, and only the label changes.

With the new lines the same tick puts 12 and 34 into the two output rows, leaves the two tare rows with their old text but grey, and writes 0x00A5 into the last row. The label carries the tare weight error, just as it does today, and the tooltips of the two tare rows carry it as well.

The reason the present code cannot do this is the way values find their rows. Value i of the combined list fills row i, which holds only if every earlier status has contributed its values. If I merely let the loop continue past a failure, a missing tare weight would slide the status word up into the first tare row, which is worse than showing nothing new. So the link between a status and its rows has to become explicit.

I do that with a map from each status to its list rows. It is created from READ_STATUS_LIST with an empty row list per status, and the constructor files each row under its status through AddRow. The five rows are added in the same order with the same names, so the page looks as it did. The order of READ_STATUS_LIST now decides only the order of the reads, and its comment has to say so, because the old remark about value i and row i would be false.

An alternative is to keep one flat list and pad it with placeholders whenever a status fails. That needs to know how many values a failed status would have returned, which is the same row knowledge in a more fragile form. Keeping each read's status, result and values together in a small private type is clearer, and it lets the display code decide freshness status by status.

The threading split stays as it is. The worker only talks to MainForm.MyDataCommunication and builds a list of outcomes; it touches no control. The rows are updated after the await, back in the tick handler on the UI thread. _isReading is still set before the await and cleared straight after it, so overlapping ticks are dropped as before.

For the label I want no change in meaning. Today it shows the first failed result's message, or the message of MyResult.OK() when everything succeeds. I look for the first failed outcome in read order and otherwise use MyResult.OK() again. Joining several messages is tempting, but the label is a single strip docked at the bottom and probably has room for only one line, so the individual errors belong on the rows.

Grey text comes from SystemColors.GrayText, so it follows the user's theme, and a renewed row goes back to the list's own ForeColor. By default the sub-item follows the item's style, so the name and the value grey together. The tooltip needs ShowItemToolTips on the list, which is off by default. When a row recovers, its tooltip is emptied so that an old error does not linger beside a good value.

The number of values deserves care. I loop over the rows of a status and not over its values. If a successful read brings fewer values than there are rows, the unmatched row is greyed, since it was not renewed. If it brings more, the surplus is ignored, whereas the present loop would push it into the following rows or run past the last one. In the normal case I expect two values for each channel status and one for the status word, though that has to be checked against GetModuleStatus.

There is a cost. When the connection is down altogether, the present loop gives up after one failed read, while the new one tries all three. If each attempt waits for a timeout, a refresh takes up to three times as long. I accept that: the work is off the UI thread, and _isReading keeps further ticks from piling up. Guessing from an error whether the next read is worth trying would bring back the very problem I am solving.

The formatting rule stays untouched: a ushort is shown as 0x plus four hex digits and anything else uses ToString. The values of a failed read are never looked at, so it does not matter what the out parameter holds in that case. MainForm creates the page with a parameterless constructor and passes it to AddPage, and that keeps working without any change there.

A test should pin the mixed case above all: with the middle status failing, the output rows and the status word row update, the tare rows keep their text, turn grey and carry the error. A following tick in which everything succeeds should restore the colour and clear the tooltips. It is also worth checking that two different failures leave the first one in the label and each one on its own rows, and that a total failure greys all five rows without clearing any value.

@@ -2,12 +2,15 @@
  * A one-second timer reads the module's status on a worker task and writes it into five list rows:
  * the channel 1 and 2 outputs, the channel 1 and 2 tare weights, then the status word. Reads go
  * through MainForm.MyDataCommunication, so the page works only once MainForm has set that up. A
- * tick is skipped while another page is in front or while a read is still running.
+ * tick is skipped while another page is in front or while a read is still running. Each status is
+ * read on its own: one that fails greys its own rows and does not hold back the others.
  */
 #region using directives
 
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -21,15 +24,15 @@
 {
     /// <summary>
     /// The module's status, read each second while the page is in front: the output and the tare
-    /// weight of each channel and the status word.
+    /// weight of each channel and the status word. A value the latest read could not renew is grey.
     /// </summary>
     internal class UserControl_Monitor : UserControl
     {
         #region Fields
 
         /// <summary>
-        /// The read order matches the row order built in the constructor, because value i of the
-        /// combined list fills row i.
+        /// The statuses in the order they are read. The rows each one fills are found through
+        /// _rowMap, so this order does not have to match the row order.
         /// </summary>
         private static readonly As02LcModuleStatus[] READ_STATUS_LIST = { As02LcModuleStatus.ChannelOutput, As02LcModuleStatus.ChannelTareWeight, As02LcModuleStatus.LightSignal };
 
@@ -41,20 +44,37 @@
         /// returns is dropped and no second read starts.
         /// </summary>
         private bool _isReading;
+        /// <summary>
+        /// The rows of each status; value i of a status fills row i of its list.
+        /// </summary>
+        private readonly Dictionary<As02LcModuleStatus, List<ListViewItem>> _rowMap = READ_STATUS_LIST.ToDictionary(status => status, status => new List<ListViewItem>());
 
         #endregion Fields
+
+        #region Types
+
+        /// <summary>
+        /// The outcome of reading one status; DataList counts only when Result is good.
+        /// </summary>
+        private class StatusRead
+        {
+            public As02LcModuleStatus Status { get; set; }
+            public MyResult Result { get; set; }
+            public List<object> DataList { get; set; }
+        }
+
+        #endregion Types
 
         #region Constructors
 
         public UserControl_Monitor()
         {
             InitializeComponent();
-            foreach (var status in new[] { DisplayUiText.ChannelOutput, DisplayUiText.ChannelTareWeight })
-            {
-                listView.Items.Add(DisplayUiText.Channel1.GetDisplayName() + " " + status.GetDisplayName()).SubItems.Add(string.Empty);
-                listView.Items.Add(DisplayUiText.Channel2.GetDisplayName() + " " + status.GetDisplayName()).SubItems.Add(string.Empty);
-            }
-            listView.Items.Add(DisplayUiText.LightSignal.GetDisplayName()).SubItems.Add(string.Empty);
+            AddRow(As02LcModuleStatus.ChannelOutput, DisplayUiText.Channel1.GetDisplayName() + " " + DisplayUiText.ChannelOutput.GetDisplayName());
+            AddRow(As02LcModuleStatus.ChannelOutput, DisplayUiText.Channel2.GetDisplayName() + " " + DisplayUiText.ChannelOutput.GetDisplayName());
+            AddRow(As02LcModuleStatus.ChannelTareWeight, DisplayUiText.Channel1.GetDisplayName() + " " + DisplayUiText.ChannelTareWeight.GetDisplayName());
+            AddRow(As02LcModuleStatus.ChannelTareWeight, DisplayUiText.Channel2.GetDisplayName() + " " + DisplayUiText.ChannelTareWeight.GetDisplayName());
+            AddRow(As02LcModuleStatus.LightSignal, DisplayUiText.LightSignal.GetDisplayName());
         }
 
         #endregion Constructors
@@ -62,7 +82,18 @@
         #region Method
 
         /// <summary>
-        /// Reads the status; a failed read shows its error and leaves the values as they were.
+        /// Adds a row with an empty value and files it under the status that fills it.
+        /// </summary>
+        private void AddRow(As02LcModuleStatus status, string name)
+        {
+            var row = listView.Items.Add(name);
+            row.SubItems.Add(string.Empty);
+            _rowMap[status].Add(row);
+        }
+
+        /// <summary>
+        /// Reads every status and shows each outcome in its own rows; the label shows the first
+        /// error.
         /// </summary>
         private async void Timer_Tick(object sender, EventArgs e)
         {
@@ -74,39 +105,53 @@
             }
 
             _isReading = true;
-            var valueList = new List<object>();
-            // ReadStatus fills the list off the UI thread, and this code reads the list only after
-            // the await.
-            var result = await Task.Run(() => ReadStatus(valueList));
+            // ReadAllStatus runs off the UI thread and touches no control; the rows are filled
+            // here, after the await.
+            var readList = await Task.Run(() => ReadAllStatus());
             _isReading = false;
-            // The label always takes the result's message, so each new read replaces the last one
-            // shown.
-            labelMessage.Text = result.ErrorMessage;
-            if (result.Result)
+            // The label always takes a message, so each new read replaces the last one shown. Of
+            // several errors it shows the first; the tooltip of each row has its own.
+            var failedRead = readList.Find(read => !read.Result.Result);
+            labelMessage.Text = (failedRead == null ? MyResult.OK() : failedRead.Result).ErrorMessage;
+            foreach (var read in readList)
             {
-                for (int i = 0; i < valueList.Count; i++)
+                ShowStatusRead(read);
+            }
+        }
+
+        /// <summary>
+        /// Writes one status into its rows. A row that gets no new value keeps the old one, turns
+        /// grey and has the error as its tooltip.
+        /// </summary>
+        private void ShowStatusRead(StatusRead read)
+        {
+            var rowList = _rowMap[read.Status];
+            for (int i = 0; i < rowList.Count; i++)
+            {
+                var row = rowList[i];
+                bool isRenewed = read.Result.Result && i < read.DataList.Count;
+                if (isRenewed)
                 {
                     // A ushort is the status word and shows as four hex digits, so 165 appears as
                     // 0x00A5; any other value uses its ToString.
-                    listView.Items[i].SubItems[1].Text = valueList[i] is ushort word ? "0x" + word.ToString("X4") : valueList[i].ToString();
+                    row.SubItems[1].Text = read.DataList[i] is ushort word ? "0x" + word.ToString("X4") : read.DataList[i].ToString();
                 }
+                row.ForeColor = isRenewed ? listView.ForeColor : SystemColors.GrayText;
+                row.ToolTipText = isRenewed ? string.Empty : read.Result.ErrorMessage;
             }
         }
 
-        private static MyResult ReadStatus(List<object> valueList)
+        private static List<StatusRead> ReadAllStatus()
         {
+            var readList = new List<StatusRead>();
             foreach (var status in READ_STATUS_LIST)
             {
-                // The first failed read ends the loop. Values already added stay in the list, but
-                // the caller ignores them when Result is false.
+                // A failed read does not end the loop, because the other statuses may still be
+                // readable.
                 var result = MainForm.MyDataCommunication.GetModuleStatus(status, out List<object> dataList);
-                if (!result.Result)
-                {
-                    return result;
-                }
-                valueList.AddRange(dataList);
+                readList.Add(new StatusRead { Status = status, Result = result, DataList = dataList });
             }
-            return MyResult.OK();
+            return readList;
         }
 
         protected override void Dispose(bool disposing)
@@ -128,6 +173,7 @@
             this.listView.Columns.Add(DisplayUiText.Value.GetDisplayName(), 150);
             this.listView.Dock = DockStyle.Fill;
             this.listView.Name = "listView";
+            this.listView.ShowItemToolTips = true;
             this.listView.View = System.Windows.Forms.View.Details;
             this.labelMessage.Dock = DockStyle.Bottom;
             this.labelMessage.Name = "labelMessage";
